The documentation on the received-message event args names several payload types wrongly, for example LaserMeaurementsMessage, GyroMeassageMessage and TiltMessage. Anyone who searches for the type named in a tooltip does not find the one that Message returns. Each description should name the message type that is really delivered, and the misspelled private names in the same classes should be corrected. Runtime behaviour and the public API must stay as they are.

These classes have one job: hand a received message to subscribers through Message. The handover itself is sound, since the constructors store what they get and the getters return it. What is wrong is the description of what gets handed over. The laser summary says LaserMeaurementsMessage while the field is a LaserMeasurementsMessage. The gyro summary says GyroMeassageMessage and its property text says GyroMessage, yet the property is declared as GyroMeasurementsMessage. Tilt has the same mismatch, with TiltMessage written above a property of type TiltMeasurementsMessage. The shock accelerometer summary repeats the Meassage slip, and the calculated angles summary drops the plural that its own class name has.

As there is no faulty computation here, the fix is to make the stated names agree with the declared types. The misspellings also sit in two private fields, laserMeasurementsMeassage and environMeaurementsMessage. I correct those too, because a misspelled field next to a correctly spelled type is probably how such names get copied into the text. Each field has to change at its declaration, its constructor assignment and its getter together, otherwise the class does not compile. The fields are private, so no caller can depend on their names in source.

I could bend the other way and rename the gyro and tilt args classes so that they match their payloads, but handlers and raisers use those class names: the sensor module builds TiltMessageReceivedEventArgs directly, for instance. That would break callers to cure a wording problem. I also considered see cref links, which the compiler can check when documentation is generated. The summaries I am correcting are plain text, so I keep that form and limit this to the wrong names. The gyro field comment needs care as well: it says that the class and property names say Gyro message, but the property is simply called Message. Only the class name is shortened, so the comment should say just that.

Take someone who reads the gyro tooltip and searches for the type. Today the summary gives them GyroMeassageMessage and the property text gives GyroMessage, and neither equals the declared GyroMeasurementsMessage. Afterwards both texts give GyroMeasurementsMessage. At runtime nothing moves: if a laser message instance is passed to the constructor, Message returns that same reference before and after. If null is passed, Message still returns null, because I add no check to the assignment or the getter.

There is no new behaviour for a test to pin down. A build is the main check, since it catches any missed use of a renamed field. If a test is wanted, constructing the laser and environmental args and asserting that Message is the same instance that went in covers the two classes whose code lines change. The remaining corrections are comments only, and I would verify them by reading each one against the declared type of its Message property.

@@ -4,7 +4,7 @@
 namespace ZalriVia.SensorModule.EventArgs
 {
     /// <summary>
-    /// Event args to provide LaserMeaurementsMessage
+    /// Event args to provide LaserMeasurementsMessage
     /// </summary>
     public sealed class LaserMeasurementsMessageReceivedEventArgs : System.EventArgs
     {
@@ -12,7 +12,7 @@
         /// Readonly and set only by the internal constructor, so every handler of one event sees
         /// the same message reference.
         /// </summary>
-        private readonly LaserMeasurementsMessage laserMeasurementsMeassage;
+        private readonly LaserMeasurementsMessage laserMeasurementsMessage;
 
         /// <summary>
         /// Internal so that subscribers outside the assembly can receive these args but never build
@@ -20,7 +20,7 @@
         /// </summary>
         internal LaserMeasurementsMessageReceivedEventArgs(LaserMeasurementsMessage message)
         {
-            laserMeasurementsMeassage = message;
+            laserMeasurementsMessage = message;
         }
 
         /// <summary>
@@ -31,7 +31,7 @@
             get
             {
                 // Returns the stored reference as is; it is null only if the raiser passed null.
-                return laserMeasurementsMeassage;
+                return laserMeasurementsMessage;
             }
         }
     }
@@ -44,14 +44,14 @@
         /// <summary>
         /// Same pattern as the laser args: one message per event, fixed at construction.
         /// </summary>
-        private readonly EnvironmentalMeasurementsMessage environMeaurementsMessage;
+        private readonly EnvironmentalMeasurementsMessage environmentalMeasurementsMessage;
 
         /// <summary>
         /// Stores the message without a null check.
         /// </summary>
         internal EnvironmentalMeasurementsReceivedEventArgs(EnvironmentalMeasurementsMessage message)
         {
-            environMeaurementsMessage = message;
+            environmentalMeasurementsMessage = message;
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         {
             get
             {
-                return environMeaurementsMessage;
+                return environmentalMeasurementsMessage;
             }
         }
     }
@@ -97,13 +97,12 @@
     }
 
     /// <summary>
-    /// Event args to provide GyroMeassageMessage
+    /// Event args to provide GyroMeasurementsMessage
     /// </summary>
     public sealed class GyroMessageReceivedEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Held as GyroMeasurementsMessage even though the class and property names say Gyro
-        /// message.
+        /// Held as GyroMeasurementsMessage even though the class name says only GyroMessage.
         /// </summary>
         private readonly GyroMeasurementsMessage gyroMessage;
 
@@ -116,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gets the GyroMessage
+        /// Gets the GyroMeasurementsMessage
         /// </summary>
         public GyroMeasurementsMessage Message
         {
@@ -128,7 +127,7 @@
     }
 
     /// <summary>
-    /// Event args to provide ShockAccelerometerMeassageMessage
+    /// Event args to provide ShockAccelerometerMeasurementsMessage
     /// </summary>
     public sealed class ShockAccelerometerMeasurementsReceivedEventArgs : System.EventArgs
     {
@@ -158,7 +157,7 @@
     }
 
     /// <summary>
-    /// Event args to provide TiltMessage
+    /// Event args to provide TiltMeasurementsMessage
     /// </summary>
     public sealed class TiltMessageReceivedEventArgs : System.EventArgs
     {
@@ -177,7 +176,7 @@
         }
 
         /// <summary>
-        /// Gets the TiltMessage
+        /// Gets the TiltMeasurementsMessage
         /// </summary>
         public TiltMeasurementsMessage Message
         {
@@ -189,7 +188,7 @@
     }
 
     /// <summary>
-    /// Event args to provide CalculatedAngleMessage
+    /// Event args to provide CalculatedAnglesMessage
     /// </summary>
     public sealed class CalculatedAnglesMessageReceivedEventArgs : System.EventArgs
     {
